The level tests check saved progress almost only for the first level's first completion. Nothing pins how progress carries into the next level. Completing level 2 should mark it done, unlock level 3, store its own cups and add them to the running cup count. A replay should add no cups. A skipped level should record no cups, and a crash followed by a restart should leave progress untouched.

These saved values drive the garage's level list and cup total, so a regression in any of them would quietly corrupt a player's save. The tests should catch that.

Today the parking test checks the saved state right after the first completion of level 0. It asserts `Level_0` becomes 2, `Level_1` becomes 1 and `Cup_0` becomes 3. The only look at `cup_counter` comes after the replay, where it must still be 3. That replay check says "not counted again", but nothing first pins that the first completion counted the three cups at all. If the counter were never touched it would read 0, not 3, so the replay assert does catch some breakage. Still, the intent is clearer if the count is checked at the moment it should change.

The time-out test checks `Cup_0` is 2 after parking without the time cup. It never checks that the running count also grows by 2 rather than by 3. That is exactly where a bug that counts cups offered instead of cups won would hide.

The crash test takes the skip path: three video ads, then `Button_Skip_Level`. It asserts the cash, `Level_1` unlocked at 1 and the "Level 2" label. It says nothing about cups. A skip wins no cups, so `Cup_0` and `cup_counter` should both stay at 0. Asserting that guards against a skip being treated as a completion.

The next/restart test only checks the level label, the end screen and the finish flag after `Next_Level`, and the label after `Restart_Level`. The label says "Level 2", but the test never confirms that `FG_UIFunctions.current_level` is 1. It also never checks that the restart really reset the game: state back to 0 and the car back on `Player_Position`. Loading the next level must also not mark it done, so `Level_1` should still read 1 right after `Next_Level`.

I could fold all of this into the existing parking test and make it longer. I would rather add two focused facts. The first plays level 0 and then level 1 and checks the second level's own keys. The second covers crash-then-restart. Both sit with the other end-of-level tests in `Level_End_Tests`. That class has no `Car` property, so the car position there is read with `Find("Game_Car_0").transform`, the same lookup `Car` uses. Duplicating the property is not worth it for two uses.

In the second-level test, the first park gives `Cup_0` 3 and `cup_counter` 3. `Next_Level` loads level index 1, and a second `Park()` should then give `Level_1` 2, `Level_2` 1 and `Cup_1` 3. The counter should then read 3 + 3 = 6. `Level_0` must keep its mark of 2, which catches a write to the wrong key. After `Restart_Level` and a third park, the counter must still be 6 and `Level_2` still 1. A replay of a later level must not re-add cups or re-lock the next level.

I rely on `Park()` from the shared base working on whatever level is current. The name and its use after `Restart_Level` suggest that is probably so. If level 2's spot needed a different manoeuvre, this test would be the first to show it. I avoid asserting level 2's cash reward or time limit, because nothing in these tests gives those numbers.

For the crash-restart test, I reuse the crash input from the existing crash test, then `release` and `Restart_Level`. Afterwards the game state should be 0, `End_Crashed` gone and the current level still 0. The car should be on `Player_Position` and the clock back at "00:15", the limit the first test shows for level 0. A crash earns nothing, so `Cup_0` stays 0 and `Level_1` stays 0. `PlayerPrefs.GetInt` returns 0 for a key never set. The parking test's comment that the next level is "unlocked with 1" implies it is unset before.

Here is what changes in practice. Suppose a change counted every offered cup into `cup_counter`. The time-out test would then fail on its new count assertion: 3 against an expected 2. Today it would pass, since of the saved values only `Cup_0` and cash are read. Suppose instead the skip path reused the completion code and wrote `Cup_0` = 3. Today's crash test would still pass on cash, label and `Level_1`. The new assertion would fail on `Cup_0` reading 3 instead of 0.

None of the existing checks are dropped or loosened, and no production behaviour is touched. The new assertions only read `PlayerPrefs`, statics the file already reads, and objects it already finds by name. The comments I add state the expected arithmetic (3 + 3 = 6), so a failure explains itself.

@@ -37,6 +37,8 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level_0"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level_1"));
         Assert.Equal(3, PlayerPrefs.GetInt("Cup_0"));
+        // The first completion adds its three cups to the running count.
+        Assert.Equal(3, PlayerPrefs.GetInt("cup_counter"));
         // Three cups pay 1,400 on top of the 1,000 start.
         Assert.Equal(2400, Cash);
         Assert.Equal("1,400", Text("Text_Total_Level_Cash_End"));
@@ -81,6 +83,8 @@
 
         Park();
         Assert.Equal(2, PlayerPrefs.GetInt("Cup_0"));
+        // Only the two cups won are counted, not the three offered.
+        Assert.Equal(2, PlayerPrefs.GetInt("cup_counter"));
         // Without the time cup the level pays 1,200: 1,000 + 1,200 = 2,200.
         Assert.Equal(2200, Cash);
         Assert.Equal(new Color(1, 0, 0), Find("Text_Time_Current_End").GetComponent<Text>().color);
@@ -106,6 +110,9 @@
         // Three videos bring the cash to 4,000, and the skip leaves 500.
         Assert.Equal(500, Cash);
         Assert.Equal(1, PlayerPrefs.GetInt("Level_1"));
+        // A skipped level wins no cups.
+        Assert.Equal(0, PlayerPrefs.GetInt("Cup_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cup_counter"));
         Assert.Equal("Level 2", Text("Text_Current_Level"));
         Assert.Equal(0, FG_UIFunctions_Game.game_state);
     }
@@ -143,11 +150,17 @@
         Park();
         Run("Next_Level");
         Assert.Equal("Level 2", Text("Text_Current_Level"));
+        Assert.Equal(1, FG_UIFunctions.current_level);
         Assert.Null(Find("UI_End"));
         Assert.False(FG_Car_Controller.finish_state);
+        // Loading the next level does not mark it done.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_1"));
 
         Run("Restart_Level");
         Assert.Equal("Level 2", Text("Text_Current_Level"));
+        Assert.Equal(1, FG_UIFunctions.current_level);
+        Assert.Equal(0, FG_UIFunctions_Game.game_state);
+        Assert.Equal(Find("Player_Position").transform.position, Find("Game_Car_0").transform.position);
 
         // 149 is the last of the 150 levels.
         FG_UIFunctions.current_level = 149;
@@ -175,4 +188,44 @@
         Assert.Equal(6000, Cash);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.carparkinghd", output.ToString());
     }
+
+    [Fact]
+    public void Completing_the_second_level_saves_its_own_progress()
+    {
+        Run("Start_Level 0");
+        Park();
+        Run("Next_Level");
+        Park();
+        Assert.Equal(1, FG_UIFunctions_Game.game_state);
+        Assert.NotNull(Find("End_Completed"));
+        // Level 1 is now done and unlocks level 2, while level 0 keeps its mark.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_0"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Cup_0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Cup_1"));
+        // The cup count runs across levels: 3 + 3 = 6.
+        Assert.Equal(6, PlayerPrefs.GetInt("cup_counter"));
+
+        Run("Restart_Level");
+        Park();
+        // A replay of the second level adds no cups either.
+        Assert.Equal(6, PlayerPrefs.GetInt("cup_counter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_2"));
+    }
+
+    [Fact]
+    public void Restart_after_a_crash_keeps_progress_unchanged()
+    {
+        Run("Start_Level 0", "touch 900 300", "wait 4", "release", "Restart_Level");
+        Assert.Equal(0, FG_UIFunctions_Game.game_state);
+        Assert.Null(Find("End_Crashed"));
+        Assert.Equal(0, FG_UIFunctions.current_level);
+        Assert.Equal(Find("Player_Position").transform.position, Find("Game_Car_0").transform.position);
+        // The clock starts over at the level's 15 seconds.
+        Assert.Equal("00:15", Text("Text_Time"));
+        // A crash records nothing: no cups, and the next level stays locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("Cup_0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_1"));
+    }
 }
